Once an intro frame's text is fully shown, the intro waits until something moves it on. If the frame has tapToContinue switched off, its image stops catching taps at that point, so the intro stays there until other code steps in. There is no way to let a scene play through unattended.

Let each frame optionally move on by itself a set number of seconds after its text is complete, whether the text typed out or was filled in by a tap. A tap must still be able to move on sooner, without the next frame being cut short. Existing frames must behave as they do today.

A frame's text becomes complete in two places. PrintText reaches the end of its typing loop, sets state to Idle and copies the frame's tapToContinue into image.raycastTarget. SpeedUp stops the coroutines, writes the whole localized text, jumps the animations to their end and then does the same two assignments. Neither place arranges anything further, so from then on the intro depends entirely on someone calling ShowNextFrame, either through a tap or from elsewhere.

That is a fair default for a frame that accepts taps, but an awkward one for a frame with tapToContinue set to false. Take such a frame today: when the last character is written, state is Idle and raycastTarget is false, so taps on the image no longer arrive and the frame stays up. Presumably some other button or script is wired to ShowNextFrame in that case. For a plain timed scene, that means extra wiring just to count a few seconds.

I want the delay on IntroFrame, next to tapToContinue, because the two settings answer the same question: how does this frame end? A single value on the player would force one pace on every scene, and a long caption needs more reading time than a short one. Keeping it separate from tapToContinue also gives useful combinations: tap or wait, wait only, tap only, or neither, as now.

The new autoContinueDelay field is a float that defaults to zero, and only a value above zero starts a timer. Frames already set up in scenes have no stored value for it, so they get zero and keep waiting as they do today. The tests already drive the intro by tapping, running a couple of seconds, and tapping again, and that sequence should see no difference for frames that leave the delay alone.

Since both completion paths have to start the timer, I prefer to pull their shared ending into one method, CompleteFrame, over repeating the timer code twice. It sets Idle, applies tapToContinue and then starts the wait if the frame asks for one. The two originals perform the assignments in opposite order, but nothing runs between them, so the order makes no difference. Starting the timer only from the typing coroutine would be the easy mistake: SpeedUp calls StopAllCoroutines, so a player who taps to fill in the text would end up on a frame that never moves on.

With a delay of 3 and tapToContinue false, the new behaviour is that the text completes, raycastTarget goes false, and three seconds later AutoContinue finds the state still Idle and calls ShowNextFrame. Going through ShowNextFrame, and not some shortcut, means a timed advance takes exactly the route a tap takes. That should cover the last frame as well, where moving on ends the intro.

The case that needs care is a tap during the wait. Say the delay is 3, the player taps after 1 second, and the next frame fades in and finishes typing 1.5 seconds later. A timer left running would fire at the 3 second mark, half a second after the new text is complete, find the state Idle, and skip a frame nobody has read. So ShowNextFrame cancels any pending wait before it starts LoadNextFrame, and that covers outside callers as well as taps.

I also cancel in CompleteFrame before deciding whether to start a new wait. ShowNextFrame is public and does not check the state, so a call made while text is still typing could let the old frame finish and start its timer late. When the next frame completes, that leftover wait is dropped, even if the new frame has no delay of its own. If the leftover fires earlier, while the new frame is fading or printing, the Idle check in AutoContinue makes it do nothing.

Two smaller details matter. The wait uses WaitForSecondsRealtime, as the typing loop does, so a paused or slowed time scale does not stretch it. AutoContinue also clears its own handle before calling ShowNextFrame, because otherwise the cancel there would stop the very coroutine that is making the call. The delay does not look at the frame's animations; a clip that runs longer than the text needs a delay set to match, which I find more predictable than waiting on clips that may loop.

A test should pin down four things: a frame with zero delay stays put however long it runs; a frame with a delay moves on after typing finishes; it also does so when a tap fills in the text; and a tap during the wait advances exactly one frame, with the following frame still up after the original delay would have expired. A last frame with a delay should invoke OnIntroEnd once.

@@ -4,6 +4,8 @@
  * one character at a time. A tap while typing fills in the whole text and jumps the frame's
  * animations to their end. The State field decides what a tap does, and the Image's raycastTarget
  * is switched on for each frame and set to the frame's tapToContinue once its text is complete.
+ * A frame with an autoContinueDelay above zero also moves on by itself that many seconds after its
+ * text is complete, unless something else moves the intro on first.
  * Moving past the last frame invokes OnIntroEnd.
  */
 using UnityEngine;
@@ -39,6 +41,13 @@
         public bool tapToContinue = true;
 
         /// <summary>
+        /// Seconds of real time to wait after the text is complete before the intro moves on by
+        /// itself. Zero or less turns this off. Works with tapToContinue on or off; when it is on,
+        /// a tap can still move on sooner.
+        /// </summary>
+        public float autoContinueDelay;
+
+        /// <summary>
         /// The clip is also registered under its own name so that HidePreviousFrame can remove it
         /// by that name when the frame is left.
         /// </summary>
@@ -112,6 +121,11 @@
         float fadeAnimHalfTime;
 
         IntroFrame currentFrame;
+
+        /// <summary>
+        /// The pending wait of a frame with an autoContinueDelay, or null when none is pending.
+        /// </summary>
+        Coroutine autoContinue;
 
         // Use this for initialization
         void Start()
@@ -193,8 +207,7 @@
             IntroFrame currentFrame = frames[currentFrameIndex];
             text.text = LocalizationSystem.GetText(currentFrame.descriptionKey);
             EndAnimations(currentFrame);
-            image.raycastTarget = currentFrame.tapToContinue;
-            state = State.Idle;
+            CompleteFrame(currentFrame);
         }
 
         void EndAnimations(IntroFrame currentFrame)
@@ -208,6 +221,8 @@
 
         public void ShowNextFrame()
         {
+            // A wait left running would fire on the next frame and cut it short.
+            CancelAutoContinue();
             StartCoroutine(LoadNextFrame());
         }
 
@@ -245,10 +260,45 @@
                 yield return new WaitForSecondsRealtime(nextCharShowSpeed);
             }
 
+            CompleteFrame(currentFrame);
+        }
+
+        /// <summary>
+        /// Called once the whole text of the frame is shown, whether typed out or filled in by a
+        /// tap.
+        /// </summary>
+        void CompleteFrame(IntroFrame frame)
+        {
             state = State.Idle;
             // When the frame's tapToContinue is false, the image stops catching raycasts, so taps
             // on it no longer advance the intro.
-            image.raycastTarget = currentFrame.tapToContinue;
+            image.raycastTarget = frame.tapToContinue;
+
+            CancelAutoContinue();
+            if (frame.autoContinueDelay > 0)
+            {
+                autoContinue = StartCoroutine(AutoContinue(frame.autoContinueDelay));
+            }
+        }
+
+        IEnumerator AutoContinue(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            // Cleared first, so that ShowNextFrame does not stop the coroutine that calls it.
+            autoContinue = null;
+            if (state == State.Idle)
+            {
+                ShowNextFrame();
+            }
+        }
+
+        void CancelAutoContinue()
+        {
+            if (autoContinue != null)
+            {
+                StopCoroutine(autoContinue);
+                autoContinue = null;
+            }
         }
 
         void EndOfIntro()
